The grid searcher can only move down. FindNext goes from the current row towards the bottom and wraps to the top, so a user who steps past the match they wanted must cycle through every other match to get back.

Add a way to search upwards, callable as FindPrevious with the same text argument and the same true or false result. It should start above the current row, wrap once to the bottom, and prefer the rightmost match in a row. FindNext must keep its present results, including where it starts when no row is current.

FindNext is the only way to run a search here, and it only moves towards higher row numbers. PrepareSearch puts startRow one below the current row, or at 0 when the current row is the last, and the loop in FindNext counts up from there. If nothing matches before the end, startRow goes to 0 and the grid is scanned once more from the top. That works for stepping through matches, but it gives no way back to a match the user has just passed.

The odd part is that the row-level search already knows about direction. SearchRow takes a backwards argument, and its summary says the columns are tried in reverse when it is set. FindNext always passes false, so that ability goes unused. What is missing is the row half: a starting row above the current one, a loop that counts down, and a wrap to the bottom.

A concrete case shows the cost. Take 5 rows, current row 2, and matches in rows 1 and 4 only. FindNext sets startRow to 3, finds nothing in row 3 and stops at row 4. To reach row 1 the user has to call it again, which sets startRow to 0 because row 4 is the last, and then checks rows 0 and 1. With FindPrevious, startRow becomes 1 and the first row checked is the hit. With many matches in a long report, the saving is much larger.

I want both directions to share one routine instead of writing a second copy of the search. The uppercasing, the call to PrepareSearch and the two-pass structure are the same either way, so FindNext and FindPrevious become thin public methods over a private Find that takes the direction. Only the row loop and the wrap position branch on it. An optional parameter on FindNext would also work in source, but a call reading FindNext with a true at the end says the opposite of what it does, and it would change the signature existing code is compiled against. A separate name is clearer and leaves that signature alone.

PrepareSearch has to know the direction too, because it is the place that picks the starting row. I read the last row index and the current row index into locals there, so the two wrap rules can be read side by side. Going down, it is the current row plus one, or 0 from the last row, exactly as now. Going up, it is the current row minus one, or the last row from row 0. With 5 rows and current row 0, an upward search therefore starts at row 4; if the only match is in row 3, it checks 4 and then 3 and stops there.

The case with no current row needs care. Today PrepareSearch makes the top-left cell current and leaves startRow as it was from an earlier call. For a downward search I keep that as it is, since the task asks for FindNext to start where it does today. For an upward search a leftover value would be a poor choice: on a fresh object it is 0, so only the top row would be checked before wrapping, and after the grid has shrunk it could lie past the last row. Counting down from such a value would hand SearchRow a row that does not exist, whereas the upward count simply runs no iterations and wraps. So the backward branch always sets startRow to the last row there.

One consequence is that startRow is shared by both directions. If someone searches upwards, the current row is then cleared, and a downward search follows, that search starts from the row the upward one left behind. The second pass still covers the whole grid, so a match can't be missed; only which match comes first is affected. The field already carries a leftover value between calls in that situation, so I accept this and say in its summary which direction sets it when.

The second pass keeps its present meaning in both directions: it covers the whole grid, including rows already checked. That also means a match in the current row alone is still found. With current row 2 of 5 and the only match in row 2, an upward search checks 1 and 0, then 4, 3 and 2, and returns true. In a row where two columns match, going down lands on the earlier one in the key list and going up lands on the later one, so the same row can give different cells. That follows from the reversed column order, and I want it written down at SearchRow.

As for callers, the searcher is built with just a grid both by the xGridSearcher control and by the final report form, and the constructor is untouched. Neither gains an upward command from this alone; a button or shortcut for it is a separate step in those classes. Code that calls FindNext compiles as before and gets the same cell and the same return value.

Tests should pin down the starting rows above all: upwards from a middle row, from row 0, from a grid with a single row, and with no current row after the row count has dropped. They should also cover the wrap, with current row 2 of 5 and the only match in row 4, where the upward search checks rows 1 and 0 and then hits row 4 at once. A row with two matching columns should be checked in both directions. Finally, a run of FindNext calls alone should visit the same cells as today, and both methods should return false for empty text or an empty grid.

@@ -1,16 +1,18 @@
 /*
- * Finds the next grid cell whose value or text contains a search string, ignoring case, and makes
- * that cell current. FindNext uppercases the text and calls PrepareSearch. PrepareSearch rejects
- * empty grids and empty text, collects the keys of the searchable columns, and sets startRow to
- * the row after the current one. The search then runs row by row through SearchRow and
- * CellMatches, wrapping to the top of the grid once.
+ * Finds the next or previous grid cell whose value or text contains a search string, ignoring
+ * case, and makes that cell current. FindNext and FindPrevious both run Find, which uppercases the
+ * text and calls PrepareSearch. PrepareSearch rejects empty grids and empty text, collects the keys
+ * of the searchable columns, and sets startRow to the row after or before the current one. The
+ * search then runs row by row through SearchRow and CellMatches, wrapping once to the top of the
+ * grid when searching down, or to the bottom when searching up.
  */
 namespace Dalratra.Controls.EnterDataDalratra.RelatedClasses {
 	public class XtrGridSearcherClass {
 		private Dalratra.Controls.XtraControls.XtrGrid.xGrid grid;
 		/// <summary>
-		/// This is the row where the next scan begins. It is kept between calls and is left
-		/// unchanged when the grid has no current row.
+		/// This is the row where the next scan begins. It is kept between calls. When the grid has
+		/// no current row, a forward search leaves it unchanged and a backward search sets it to
+		/// the last row.
 		/// </summary>
 		private int startRow;
 		private System.Collections.Generic.List<string> columnKeys;
@@ -19,7 +21,7 @@
 			columnKeys = null;
 			grid = Grd;
 		}
-		private bool PrepareSearch(string text) {
+		private bool PrepareSearch(string text, bool backwards) {
 			if (LambdaTwoStateHolder.GetCount(InstanceHolder59.GetRows(grid, InstanceHolder59.Rows), LambdaTwoStateHolder.CountProperty) == 0 || ProductCategories.Compare(UpsilonStateHolder.GetColumns(grid, UpsilonStateHolder.ColsProperty), ProductCategories.Count) == 0 || Dalratra.Classes.Functions.NoText(text)) return false; else {
 				// The key list is rebuilt on every search, so column changes between calls are
 				// picked up. Columns with an empty key are left out and never searched.
@@ -27,37 +29,62 @@
 				for (int col = 0; col < ProductCategories.Compare(UpsilonStateHolder.GetColumns(grid, UpsilonStateHolder.ColsProperty), ProductCategories.Count); col++) {
 					if (!Dalratra.Classes.Functions.NoText(TextHelper.ToUpperText(CalendarView.GetCell(UpsilonStateHolder.GetColumns(grid, UpsilonStateHolder.ColsProperty), col, CalendarView.Item), TextHelper.Key))) columnKeys.Add(TextHelper.ToUpperText(CalendarView.GetCell(UpsilonStateHolder.GetColumns(grid, UpsilonStateHolder.ColsProperty), col, CalendarView.Item), TextHelper.Key));
 				}
-				// With no current row, the top-left cell becomes current and startRow keeps its
-				// earlier value.
-				if (StateHolder28.Get(grid, StateHolder28.CurRow) == null) OrderStates.Apply(grid, SupplierOptions.CellAt(GridAccess.GetGridCells(grid, GridAccess.CellsKey), 0, 0, SupplierOptions.ItemProperty), OrderStates.CurCell); else {
-					// The search starts one row below the current row, wrapping to 0 from the last
-					// row. With 5 rows and current row 2, startRow is 3.
-					if (ProductCategories.Compare(StateHolder28.Get(grid, StateHolder28.CurRow), ProductCategories.Index) < LambdaTwoStateHolder.GetCount(InstanceHolder59.GetRows(grid, InstanceHolder59.Rows), LambdaTwoStateHolder.CountProperty) - 1) startRow = ProductCategories.Compare(StateHolder28.Get(grid, StateHolder28.CurRow), ProductCategories.Index) + 1; else startRow = 0;
+				int lastRow = LambdaTwoStateHolder.GetCount(InstanceHolder59.GetRows(grid, InstanceHolder59.Rows), LambdaTwoStateHolder.CountProperty) - 1;
+				// With no current row, the top-left cell becomes current. A forward search keeps the
+				// earlier startRow. A backward search starts at the last row, because an earlier
+				// value may lie past the end of a grid that has shrunk.
+				if (StateHolder28.Get(grid, StateHolder28.CurRow) == null) {
+					OrderStates.Apply(grid, SupplierOptions.CellAt(GridAccess.GetGridCells(grid, GridAccess.CellsKey), 0, 0, SupplierOptions.ItemProperty), OrderStates.CurCell);
+					if (backwards) startRow = lastRow;
+				} else {
+					// A forward search starts one row below the current row, wrapping to 0 from the
+					// last row. A backward search starts one row above it, wrapping to the last row
+					// from row 0. With 5 rows and current row 2, startRow is 3 or 1.
+					int currentRow = ProductCategories.Compare(StateHolder28.Get(grid, StateHolder28.CurRow), ProductCategories.Index);
+					if (backwards) startRow = currentRow > 0 ? currentRow - 1 : lastRow; else startRow = currentRow < lastRow ? currentRow + 1 : 0;
 				}
 				return true;
 			}
 		}
 		public bool FindNext(string Tt) {
+			return Find(Tt, false);
+		}
+		/// <summary>
+		/// Searches upwards from the row above the current one and wraps to the bottom of the grid
+		/// once. Returns false when no cell matches.
+		/// </summary>
+		public bool FindPrevious(string Tt) {
+			return Find(Tt, true);
+		}
+		private bool Find(string Tt, bool backwards) {
 			bool firstPass = true;Tt = TextHelper.ToUpperText(Dalratra.Classes.Functions.NetText(Tt), TextHelper.ToUpper);
-			if (!PrepareSearch(Tt)) return false; else {
-				// The first pass scans from startRow to the end. The second pass starts at row 0
-				// and covers the whole grid, so rows from the first pass are checked again before
-				// giving up.
+			if (!PrepareSearch(Tt, backwards)) return false; else {
+				// The first pass scans from startRow to the last row, or up to row 0 when backwards
+				// is set. The second pass starts at the opposite end and covers the whole grid, so
+				// rows from the first pass are checked again before giving up.
 				while (true) {
-					for (int row = startRow; row < LambdaTwoStateHolder.GetCount(InstanceHolder59.GetRows(grid, InstanceHolder59.Rows), LambdaTwoStateHolder.CountProperty); row++) {
-						if (SearchRow(Tt, row, false)) return true;
+					if (backwards) {
+						for (int row = startRow; row > -1; row--) {
+							if (SearchRow(Tt, row, true)) return true;
+						}
+					} else {
+						for (int row = startRow; row < LambdaTwoStateHolder.GetCount(InstanceHolder59.GetRows(grid, InstanceHolder59.Rows), LambdaTwoStateHolder.CountProperty); row++) {
+							if (SearchRow(Tt, row, false)) return true;
+						}
 					}
 					if (!firstPass) {
 						break;
 					}
-					firstPass = false;startRow = 0;
+					firstPass = false;
+					startRow = backwards ? LambdaTwoStateHolder.GetCount(InstanceHolder59.GetRows(grid, InstanceHolder59.Rows), LambdaTwoStateHolder.CountProperty) - 1 : 0;
 				}
 				return false;
 			}
 		}
 		/// <summary>
 		/// Columns are tried in key-list order, or in reverse when backwards is set. The first
-		/// matching cell becomes the current cell and ends the search.
+		/// matching cell becomes the current cell and ends the search, so in a row with several
+		/// matches FindNext stops at the first matching column and FindPrevious at the last.
 		/// </summary>
 		private bool SearchRow(string text, int row, bool backwards) {
 			int index;
